The blip, PAR and tampering rule views switch their criterion on in the filter of the archive data source they are given, but never switch it off. When a view is moved to another source, or its source is taken away, the filter it leaves keeps the flag, so a later search on that source can still be narrowed by a rule nobody shows any more. A filter should carry a view's criterion only while that view is attached to its source. Assigning the same source again, or sources of other types, should work as it does now.

Each of the three views overrides the DataSource setter in the same way. It hands the value to the base setter, reads DataSource back, and if the result is an ArchiveDataSource it sets one flag on that source's Filter: IsBlip, IsPAR or IsTampering. Nothing in these setters ever writes false. The flag therefore says that a view of this kind was once attached, when it ought to say that one is attached now.

The cause is that the setter only looks at the state after the assignment. By the time it tests DataSource, the source held before is gone from view, so there is nothing left to clean up. The existing comment in the blip view even describes the effect: a null value leaves the filter untouched. That is harmless for a view that never had a source, but wrong for one that is giving its source up.

Take a blip view and two archive sources, A and B, whose filters both start with IsBlip false. Today, assigning A makes A's flag true, and assigning B then makes B's flag true while A's stays true. Assigning null after that changes neither. What I want is that assigning B leaves A false and B true, and that assigning null afterwards leaves both false.

So the setter has to remember what DataSource returns before it calls the base setter, and compare that with what it returns afterwards. I keep reading the property back and do not test value directly, because the present code does so and the base setter may well decide for itself what it stores. The base setter still runs before either flag is touched, which keeps the present order for whatever it does with the new source.

The order of the two flag writes matters. Two different source objects could share one Filter instance; I don't know that they ever do, but nothing here rules it out. If I set the new one first and cleared the old one second, the shared filter would end up false with the view still attached. Clearing first and setting second ends at true in that case and makes no difference in the ordinary one.

Assigning the same source twice deserves its own care. Clearing and setting would still end at true, but the flag would drop to false for a moment, and if the filter announces changes, a listener could react to that. I therefore skip the clearing when the old and new objects are the same reference. The flag is then just written true once more, exactly as happens today. Values of other types fall through the type tests: an unrelated old source is not cleared, an unrelated new one is not marked, and a null on either side matches nothing.

These rules are short but easy to get subtly wrong, and three views need them identically. I could write them out in every setter, yet then the ordering and the same-reference test would live in three copies. An intermediate generic base class is the other obvious candidate, but it would have to repeat whatever constraints ArchiveSearchRuleView places on its type argument, and it would change the inheritance of three public classes for the sake of one setter. A small internal static helper that takes the old source, the new source and a way to write the flag is enough, and each view keeps only the one thing that differs, its own flag.

For that last argument I prefer a small named delegate to the framework's Action. The code base has its own DRAREREX.System namespace, which the criterion type arguments already go through, so a bare System reference inside this namespace is easy to misread. A delegate with parameters called source and used also documents what the boolean means.

There is one visible consequence to check. Setting DataSource to null now turns the criterion off, where it used to leave it on. That is the point of the change, but any code that detaches the views first and reads the filter for a search afterwards would see the difference. Similarly, ArchiveSearchRulesView allows at most one blip and one tampering rule, so two such views should not normally compete for a filter; if a replacement view is attached before the old one is detached, however, the late detach would clear the flag the newcomer had set. I expect removal to come first, but that order has to be confirmed.

Tests should cover each of the three views, since each passes its own flag. The cases worth pinning down are moving from A to B, detaching with null, assigning A twice, replacing A with an object of some other type, and two sources sharing one filter, which must end with the flag true. It is also worth asserting that detaching a blip view leaves IsPAR and IsTampering on the same filter alone, because several kinds of rule can probably be active on one source at once. The description at the top of the code and the comment in the blip setter both speak only of setting the flag, so they need to tell the new story as well.

@@ -1,7 +1,8 @@
 /*
- * Three archive search rule views. Each declares its property views in FillProperties. When given
- * a data source that is an ArchiveDataSource, each sets one flag on that source's Filter (IsBlip,
- * IsPAR or IsTampering), so the search uses that criterion kind.
+ * Three archive search rule views. Each declares its property views in FillProperties. While a
+ * view is attached to an ArchiveDataSource, one flag on that source's Filter (IsBlip, IsPAR or
+ * IsTampering) is set, so the search uses that criterion kind. When the view moves to another
+ * source or is detached, the flag is cleared on the source it leaves.
  */
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.Utility;
@@ -9,6 +10,31 @@
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules.ArchiveSearch
 {
+	/// <summary>
+	/// Writes the flag of one criterion kind to the filter of an archive source.
+	/// </summary>
+	internal delegate void ArchiveCriterionMark(ArchiveDataSource source, bool used);
+
+	/// <summary>
+	/// Keeps the criterion flag of a rule view in step with the data source the view is attached to.
+	/// </summary>
+	internal static class ArchiveCriterionSwitch
+	{
+		/// <summary>
+		/// Clears the flag on the source the view leaves and sets it on the source the view holds now.
+		/// Either one may be null or of another type, and is then skipped.
+		/// </summary>
+		public static void Move(object previous, object current, ArchiveCriterionMark mark)
+		{
+			// Clearing comes first: if both sources share one filter, the flag must end up set.
+			// A source that is merely assigned again is not cleared in between.
+			if (previous is ArchiveDataSource left && !ReferenceEquals(previous, current))
+				mark(left, false);
+			if (current is ArchiveDataSource entered)
+				mark(entered, true);
+		}
+	}
+
 	[Caption("ArchiveFragmentsSearch_MetaSearch")]
 	public class BlipSearchRuleView : ArchiveSearchRuleView<DRAREREX.System.MomentQuest.Model.Criterion.Criterion.BlipCriterion>
 	{
@@ -31,11 +57,12 @@
 		{
 			set
 			{
-				// The base setter runs first, and the flag is set by reading DataSource back. A
-				// null value or a source of another type leaves the filter untouched.
+				// DataSource is read before and after the base setter runs. The source held before
+				// loses the flag, and the one held now gets it.
+				var previous = DataSource;
 				base.DataSource = value;
-				if (DataSource is ArchiveDataSource source)
-					source.Filter.IsBlip = true;
+				ArchiveCriterionSwitch.Move(previous, DataSource,
+					(source, used) => source.Filter.IsBlip = used);
 			}
 		}
 	}
@@ -57,10 +84,12 @@
 
 		public override object DataSource
 		{
-			set {
+			set
+			{
+				var previous = DataSource;
 				base.DataSource = value;
-				if (DataSource is ArchiveDataSource source)
-					source.Filter.IsPAR = true;
+				ArchiveCriterionSwitch.Move(previous, DataSource,
+					(source, used) => source.Filter.IsPAR = used);
 			}
 		}
 	}
@@ -80,9 +109,10 @@
 		{
 			set
 			{
+				var previous = DataSource;
 				base.DataSource = value;
-				if (DataSource is ArchiveDataSource source)
-					source.Filter.IsTampering = true;
+				ArchiveCriterionSwitch.Move(previous, DataSource,
+					(source, used) => source.Filter.IsTampering = used);
 			}
 		}
 	}
